A battle group search with more than 65,535 ids is cut down without warning. The id count wraps when it is written, so a list of 65,537 ids asks the server about a single group, and the caller gets an answer that looks normal. Such a request should refuse to encode instead of sending a shortened one. Callers also need a supported way to run a long search as several smaller ones, with ids in order and the same stage, and to put the answers back together as one result in request order. Searches that fit today must send exactly what they send now.

The search request writes its ids by casting the list's count to ushort, writing that value and looping up to it. The cast is the cause of the trouble. It never fails, it only keeps the low sixteen bits, and because the loop uses the same wrapped number, the message stays well formed. The server has nothing to object to, and the caller has no sign that most of the search was never asked.

With real values, a list of 65,537 ids gives a count of 1, so the first id and the stage go out and 65,536 ids vanish. A list of 65,536 ids is worse, since the count becomes 0 and the request asks about no group at all. A list of 140,000 ids wraps to 8,928. In each case doEncode returns true, exactly as it does for a list that went out whole.

Widening the count on the wire would be the direct cure, but it is not mine to make here. The server reads the layout as it stands, and a wider count would break every search that works today. So the limit stays at what a ushort holds, and I give it a name on the request class, so that the check, the splitting and any caller share one figure instead of repeating a bare number.

The first half of the work is to make doEncode honest. When the list is longer than the limit it returns false before it has written anything. The method already reports through a bool, so this uses the channel it has rather than throwing from inside the send path. Checking before the count is written matters, because a refusal halfway through would leave a partial body in the buffer.

How the sending code treats a false result is something I still have to check. It probably drops the message, in which case a caller who ignores the splitting and sends an oversized list may simply never hear back. That is still better than a plausible answer to a different question, but it is a visible change for such callers, and the comment above the check should say plainly why the list is refused.

Refusing alone would leave callers with a long list and no way forward, so the second half is a method on the request that cuts it into several requests. It belongs there because the request knows both its ids and its limit. It walks the list in steps, copies each range into a fresh request and gives every one the same stage. For 65,537 ids that yields two requests, of 65,535 and 2 ids. For 140,000 it yields three, of 65,535, 65,535 and 8,930.

I let the caller pass a smaller size, with the wire limit as the default. A full request carries 65,535 uint ids, and the network buffer or the server may well have a lower ceiling of its own that this class knows nothing about. Values below 1 or above the limit are rejected with an ArgumentOutOfRangeException. A step of zero would never advance the loop, and a step above the limit would only produce requests that doEncode then refuses.

A search that already fits comes back as a list holding the same instance. That way a caller can always split and then send whatever comes out, without a special case for short lists. A null list takes the same path. Today a null list writes only the stage byte, and I leave that alone, because whether the server relies on it is a protocol question and not part of this problem.

Splitting creates a new chore on the receiving side. SendMsg_Idol_SearchBattleGroupMessage in the client core takes one request and one callback, so three requests mean three separate replies. Without help, each caller would write its own bookkeeping for which answers have come in and in which order to glue them. I would rather settle that once, next to the messages it concerns, with a small collector that is told how many requests went out.

The collector stores each reply under the position of its request instead of appending on arrival. Appending would be shorter, but the combined order would then depend on network timing. With positions, the reply for the second request can land first and the joined histories still follow the order of the ids. A null reply, or a second reply for a position already filled, is turned away with false, so the number of outstanding replies cannot drift and the first answer stands.

Joining before every reply has arrived throws an InvalidOperationException that states how many are missing. Handing back a partial result there would recreate the very fault I am removing, an incomplete answer that looks complete. The constructor refuses a count below 1 for a similar reason. With no replies there would be no stage to report, and the splitting method never returns an empty list anyway.

The joined result is an ordinary search reply object, so code that reads battleGroupList and stage from a single reply can take the combined one unchanged. The stage comes from the first reply. All the parts are sent with one stage, so the replies probably all carry that stage back. I do not try to remove duplicate histories: if a caller lists the same id twice, deciding what that means is the caller's business, not the collector's.

One thing to confirm outside these classes is whether the client core can keep several searches of this type open at once, each with its own callback. If a later callback replaces an earlier one, callers have to send the parts one after another. The collector works either way, since it only cares about positions and has no opinion on when a request is sent. That is also why I keep sending out of it entirely and leave the client core's method as it is.

Tests should pin the boundary first: 65,535 ids encode and return true, while 65,536 return false and leave the buffer untouched. The existing search for ids 71 and 72 at EIdolBattleStage_Eight must still write a count of 2, both ids and the stage byte. Splitting five ids with a size of 2 should give parts of 2, 2 and 1 in order, each with the original stage. For the collector, I would feed two replies in reverse, check the joined order, and check that joining early throws.

@@ -3,8 +3,10 @@
  * champion request, and a search of battle groups by id list and stage. Requests that carry data
  * write it in doEncode. Replies are built through CreateMsg and fill their fields in doDecode,
  * reading a uint result code first wherever one is present. The search pair has a mirrored shape,
- * sending ids then a stage byte and receiving history records then a stage byte.
+ * sending ids then a stage byte and receiving history records then a stage byte. A search with too
+ * many ids for one request can be split into several, and a collector joins their replies.
  */
+using System;
 using System.Collections.Generic;
 using UnityGMClient.Network;
 using UnityGMClient.Network.Utility;
@@ -135,7 +137,13 @@
 	public class GameMsg_C2S_Idol_SearchBattleGroup : GameMsgBase
 	{
 		/// <summary>
-		/// When this is null, doEncode writes only the stage byte.
+		/// The most ids one request can carry, because their count is sent as a ushort.
+		/// </summary>
+		public const int MaxGroupsPerRequest = ushort.MaxValue;
+
+		/// <summary>
+		/// When this is null, doEncode writes only the stage byte. When it holds more than
+		/// MaxGroupsPerRequest ids, doEncode returns false; use SplitRequests for such a search.
 		/// </summary>
 		public List<uint> battleGroupList;
 		public EIdolBattleStage stage;
@@ -148,8 +156,12 @@
 		{
 			if (battleGroupList != null)
 			{
-				// The count is cast to ushort and the loop uses the cast value, so a list of
-				// 65,537 ids sends a count of 1 and only the first id.
+				// A list too long for the ushort count is refused before anything is written,
+				// because a wrapped count would silently drop ids.
+				if (battleGroupList.Count > MaxGroupsPerRequest)
+				{
+					return false;
+				}
 				ushort count = (ushort)battleGroupList.Count;
 				DataOut.PutUShort(count);
 				for (int i = 0; i < count; i++)
@@ -161,6 +173,33 @@
 			DataOut.PutByte((byte)stage);
 			return true;
 		}
+
+		/// <summary>
+		/// Cuts the search into requests of at most maxGroups ids each, in list order and with the
+		/// same stage. A search that already fits comes back as this one instance.
+		/// </summary>
+		public List<GameMsg_C2S_Idol_SearchBattleGroup> SplitRequests(int maxGroups = MaxGroupsPerRequest)
+		{
+			if (maxGroups < 1 || maxGroups > MaxGroupsPerRequest)
+			{
+				throw new ArgumentOutOfRangeException("maxGroups");
+			}
+			var requests = new List<GameMsg_C2S_Idol_SearchBattleGroup>();
+			if (battleGroupList == null || battleGroupList.Count <= maxGroups)
+			{
+				requests.Add(this);
+				return requests;
+			}
+			for (int start = 0; start < battleGroupList.Count; start += maxGroups)
+			{
+				int size = Math.Min(maxGroups, battleGroupList.Count - start);
+				var part = new GameMsg_C2S_Idol_SearchBattleGroup();
+				part.battleGroupList = battleGroupList.GetRange(start, size);
+				part.stage = stage;
+				requests.Add(part);
+			}
+			return requests;
+		}
 	}
 
 	/// <summary>
@@ -168,6 +207,10 @@
 	/// </summary>
 	public class GameMsg_S2C_Idol_SearchBattleGroupRes : GameMsgBase
 	{
+		/// <summary>
+		/// The histories of this reply. In a reply joined by IdolSearchBattleGroupCollector, the
+		/// histories of every part in request order.
+		/// </summary>
 		public List<IdolBattleHistory> battleGroupList = new List<IdolBattleHistory>();
 		public EIdolBattleStage stage;
 
@@ -197,4 +240,62 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// Joins the replies to the requests of one split search into a single reply. It sends nothing
+	/// itself.
+	/// </summary>
+	public class IdolSearchBattleGroupCollector
+	{
+		private readonly GameMsg_S2C_Idol_SearchBattleGroupRes[] replies;
+		private int pending;
+
+		public IdolSearchBattleGroupCollector(int requestCount)
+		{
+			if (requestCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("requestCount");
+			}
+			replies = new GameMsg_S2C_Idol_SearchBattleGroupRes[requestCount];
+			pending = requestCount;
+		}
+
+		public bool IsComplete
+		{
+			get { return pending == 0; }
+		}
+
+		/// <summary>
+		/// Stores the reply to the request at requestIndex; replies may come in any order. Returns
+		/// false for a null reply or a request that already has one, and then changes nothing.
+		/// </summary>
+		public bool AddReply(int requestIndex, GameMsg_S2C_Idol_SearchBattleGroupRes reply)
+		{
+			if (reply == null || replies[requestIndex] != null)
+			{
+				return false;
+			}
+			replies[requestIndex] = reply;
+			pending--;
+			return true;
+		}
+
+		/// <summary>
+		/// Builds one reply with all histories in request order and the stage of the first reply.
+		/// </summary>
+		public GameMsg_S2C_Idol_SearchBattleGroupRes Join()
+		{
+			if (!IsComplete)
+			{
+				throw new InvalidOperationException("Search replies still missing: " + pending);
+			}
+			var joined = GameMsg_S2C_Idol_SearchBattleGroupRes.CreateMsg();
+			foreach (var reply in replies)
+			{
+				joined.battleGroupList.AddRange(reply.battleGroupList);
+			}
+			joined.stage = replies[0].stage;
+			return joined;
+		}
+	}
 }
